A WebIF object tells its caller only whether the request worked, the raw bytes, and an error text. It does not say what the server actually answered. The HTTP status is lost, so a 404 or 500 cannot be told apart from a dead network without searching the exception text. The reply's content type is also dropped, and Webstring always decodes as UTF-8, even when the server names another charset.

The object should keep the status and the content type of the reply it ended with. Its text should be decoded with the declared charset, falling back to UTF-8.

Each WebIF does all its work in the constructor, so the object is really a record of one finished exchange. Both GetWeb overloads call GetResponse inside a using block and copy the body into _webBytes. Both set _isOK once the copy is done. If the first attempt throws, they retry once with the proxy on. Only when that retry fails too does the final catch store exception.ToString() in _errorStr. The HttpWebResponse is in hand for the whole using block, but nothing is taken from it except its headers for the gzip check and its body.

This leaves two gaps. The first is the status. When the server answers with an error status, GetResponse throws a WebException that carries the response. The catch blocks only log the message, retry, and keep the full text. A caller that wants to react to a 404 differently from an unreachable host has to search ErrorStr for text. The second gap is the text. Webstring's own comment says it decodes as UTF-8 whatever charset the server declared. That is right for the XML the API callers parse today when it is UTF-8. It is wrong for any reply whose Content-Type names something else.

I want two read-only properties, StatusCode and ContentType, backed by private fields next to _isOK. The field for the content type starts as "" and the status starts at 0. That matches how _errorStr starts as "". I want Webstring to get its Encoding from a small helper that reads the charset parameter out of the stored content type. The names of existing members do not change. Every current caller still compiles, and IsOK, WebBytes and ErrorStr behave exactly as before.

The success path is easy in both overloads. Right after the using line opens the response, I copy response.ContentType and (int)response.StatusCode into the fields. With AllowAutoRedirect on, this is the status of the final response after any redirects, which is what a caller cares about. Because a gzip reply is unpacked before it is stored, the content type describes the bytes in _webBytes. Content-Encoding is a separate header and is not part of it.

The failure path needs more care because of the retry. Suppose the first attempt gets as far as GetResponse, records its status and content type, and then fails while reading. If the retry succeeds, it simply overwrites the fields. If the retry also fails before any response arrives, the fields would still hold values from a reply that was never stored. That is misleading. So when the final failure is reached, I first reset the status to 0 and the content type to "". Only then, if the exception is a WebException whose Response is an HttpWebResponse, do I take its status and content type and close that response.

This logic is the same in both catch blocks, so it goes into one private method, RecordFailedReply. Each catch calls it right after setting _errorStr. Copying it twice would mean the two overloads could drift apart. Setting _errorStr stays exactly as it is, and the error text keeps its current content.

Here is an example of the failure path. A GET to a missing resource without a proxy gets a 404. Today the first catch logs, retries with the proxy, and gets another 404. The second catch stores the exception text, leaving IsOK false and nothing else to go on. With the change, the same run ends with IsOK false, ErrorStr unchanged, and StatusCode 404. ContentType holds whatever the error page declared. If the host cannot be reached at all, the exception carries no response, so StatusCode stays 0 and ContentType stays "". That gives callers a clean way to tell the two cases apart.

For the charset I parse the Content-Type myself instead of relying on a CharacterSet property. The User-Agent string suggests the code probably runs on a small device framework, and the header string is all I can be sure of there. The helper splits the value on ';' and skips the media type. For each remaining parameter it finds the '=' and compares the trimmed name with "charset" in lower case. It then trims spaces and surrounding double quotes from the value. A name that survives this goes to Encoding.GetEncoding. If the platform does not know the name, GetEncoding throws. I catch that, log the message the way the rest of the file logs, and fall back to Encoding.UTF8. A missing header, a header with no charset, and a null content type (after Dispose) all fall through to UTF-8 as well.

Here is an example of the decoding. Take a reply with Content-Type "text/xml; charset=Shift_JIS" and body bytes 0x82 0xA0. Today Webstring runs those bytes through UTF-8. 0x82 cannot start a UTF-8 sequence, so the caller gets replacement characters instead of text. With the change, the helper finds "Shift_JIS", gets that encoding, and the same bytes decode to "あ". A reply with just "text/xml", or with "text/xml; charset=utf-8", decodes exactly as it does now. So the XML the API layer feeds into its parsers is unaffected whenever it is UTF-8, which is probably the case for that service.

Webstring keeps its other rules. A null or zero-length body still returns null, and IsOK is still what tells an empty success apart from a failure. The comment above Webstring has to be rewritten, because "decodes as UTF-8 whatever charset the server declared" becomes false. The new comment says what happens instead and keeps the sentence about empty bodies.

Dispose currently clears _webBytes and _errorStr and documents that WebBytes and ErrorStr then return null. I extend it to set the content type to null and the status back to 0. This keeps the "the object no longer holds the reply" promise consistent, and I update that comment to mention ContentType. Webstring after Dispose still returns null because _webBytes is null, so the helper is never reached there. Even if it were, it handles a null content type.

I considered putting the status and content type into the existing ErrorStr text, or into a separate failure-only property. That would keep success and failure lopsided, though. A caller checking a successful 200 against an expected content type is just as reasonable as one checking for a 404. One pair of properties that always describes the last reply the object ended with is simpler to explain.

Tests should pin down several things. A reply declaring a non-UTF-8 charset should decode through that charset. A reply with no charset should still decode as UTF-8. An unknown charset name should fall back to UTF-8 without throwing. A 404 on both attempts should leave IsOK false, ErrorStr still containing "WebException", and StatusCode 404. An unreachable host should give StatusCode 0 and an empty ContentType. The existing multipart upload against the result endpoint should report 200. After Dispose, StatusCode should be 0 and ContentType null.

@@ -36,10 +36,21 @@
         /// when both attempts fail.
         /// </summary>
         private bool _isOK;
+        /// <summary>
+        /// Status of the reply the instance ended with; 0 until a reply arrives, when no reply
+        /// arrived at all, and after Dispose.
+        /// </summary>
+        private int _statusCode;
+        /// <summary>
+        /// Content-Type of the reply the instance ended with, as the server sent it; "" when no
+        /// reply arrived, and null after Dispose.
+        /// </summary>
+        private string _contentType = "";
         private bool isDisposed;
 
         /// <summary>
-        /// Decodes as UTF-8 whatever charset the server declared, and returns null for a null or
+        /// Decodes with the charset named in the reply's Content-Type, falling back to UTF-8 when
+        /// none is declared or the platform does not know it, and returns null for a null or
         /// zero-length body, so an empty successful reply looks like a failure here; IsOK tells the
         /// two apart.
         /// </summary>
@@ -50,7 +61,7 @@
             {
                 if ((this._webBytes != null) && (this._webBytes.Length > 0))
                 {
-                    return Encoding.UTF8.GetString(this._webBytes, 0, this._webBytes.Length);
+                    return this.GetReplyEncoding().GetString(this._webBytes, 0, this._webBytes.Length);
                 }
                 return null;
             }
@@ -97,6 +108,88 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// HTTP status of the reply the instance ended with: the final status after redirects on
+        /// success, the error status when the server refused on both attempts, and 0 when no reply
+        /// arrived at all.
+        /// </summary>
+        public int StatusCode
+        {
+
+            get
+            {
+                return this._statusCode;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Content-Type header of the same reply, as sent; for a gzip reply it describes the
+        /// unpacked bytes held in WebBytes.
+        /// </summary>
+        public string ContentType
+        {
+
+            get
+            {
+                return this._contentType;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads the charset parameter from the stored Content-Type; a missing, empty or unknown
+        /// name gives UTF-8.
+        /// </summary>
+        private Encoding GetReplyEncoding()
+        {
+            if (this._contentType != null)
+            {
+                string[] parts = this._contentType.Split(new char[] { ';' });
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    int equals = parts[i].IndexOf('=');
+                    if ((equals > 0) && (parts[i].Substring(0, equals).Trim().ToLower() == "charset"))
+                    {
+                        string name = parts[i].Substring(equals + 1).Trim().Trim(new char[] { '"' });
+                        if (name != "")
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(name);
+                            }
+                            catch (Exception exception)
+                            {
+                                new Log().LogToFile(exception.Message);
+                            }
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Called only once the retry has also failed. A server that answered with an error status
+        /// still sent a reply, so its status and content type are kept; any other failure leaves
+        /// StatusCode at 0 and ContentType empty.
+        /// </summary>
+        private void RecordFailedReply(Exception exception)
+        {
+            this._statusCode = 0;
+            this._contentType = "";
+            WebException webException = exception as WebException;
+            if ((webException != null) && (webException.Response is HttpWebResponse))
+            {
+                HttpWebResponse failedResponse = (HttpWebResponse)webException.Response;
+                this._statusCode = (int)failedResponse.StatusCode;
+                this._contentType = failedResponse.ContentType;
+                failedResponse.Close();
+            }
         }
 
         /// <summary>
@@ -150,6 +243,8 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
+                    this._statusCode = (int)response.StatusCode;
+                    this._contentType = response.ContentType;
                     // The header is compared exactly with "gzip", so any other encoding value is
                     // stored as raw bytes.
                     if ((response.Headers["Content-Encoding"] != null) && (response.Headers["Content-Encoding"] == "gzip"))
@@ -234,6 +329,7 @@
                 else
                 {
                     this._errorStr = exception.ToString();
+                    this.RecordFailedReply(exception);
                 }
             }
         }
@@ -349,6 +445,8 @@
                 requestStream.Close();
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    this._statusCode = (int)response.StatusCode;
+                    this._contentType = response.ContentType;
                     // A gzip answer is unpacked; any other is read as received.
                     Stream responseStream = response.GetResponseStream();
                     if ((response.Headers["Content-Encoding"] != null) && (response.Headers["Content-Encoding"] == "gzip"))
@@ -407,6 +505,7 @@
                 else
                 {
                     this._errorStr = exception.ToString();
+                    this.RecordFailedReply(exception);
                 }
             }
         }
@@ -425,13 +524,16 @@
         }
 
         /// <summary>
-        /// Clears the stored reply and error text, so WebBytes and ErrorStr return null afterwards,
-        /// and stops the finalizer from running.
+        /// Clears the stored reply, its content type and the error text, so WebBytes, ContentType
+        /// and ErrorStr return null and StatusCode returns 0 afterwards, and stops the finalizer
+        /// from running.
         /// </summary>
         public void Dispose()
         {
             _webBytes = null;
             _errorStr = null;
+            _contentType = null;
+            _statusCode = 0;
 
             Dispose(true);
             System.GC.SuppressFinalize(this);
